Make the personnel menu catalog's error texts say what is wrong. Today an unknown program code gives "Personel menüsü geçersiz." without the code, a code defined twice gives the framework's English text, and malformed JSON in a configuration file gives an error that never names the file. Whoever reads these has to guess where to look.

Wanted, in Turkish: the unknown code, or that the code is blank; for duplicates, the code and the clashing menu titles; for malformed JSON, the file name and, when known, the line. Exception types and every successful lookup stay as they are.

The catalog has three ways to fail that a person can act on, and none of their texts points at the cause. In Mode, a code with no match ends in an ArgumentException reading "Personel menüsü geçersiz.", and the rejected code is dropped. A code matched twice fails inside SingleOrDefault, so the text is the framework's own English one, roughly that the sequence contains more than one matching element. Malformed JSON fails inside JsonSerializer.Deserialize, which receives only a string and so cannot know which file that string came from.

The last case hurts most, because Modes reads several files in one SelectMany and Holidays reads another in the same manner. The serializer's message does give a JSON path and a line number, but a line number without a file name is of little use when four files are candidates. Since this all happens while the catalog is constructed, the failure probably surfaces wherever the catalog is first asked for, far from the file that caused it.

I keep the exception types exactly as they are. PersonnelWorkspaceService calls catalog.Mode with a program code and also reads catalog.Holidays, and code above it probably tells an ArgumentException from an InvalidOperationException when it builds a response. So an unknown code remains an ArgumentException, a duplicate remains an InvalidOperationException, and bad JSON remains a JsonException. Only the wording changes.

For the lookup, SingleOrDefault has to go, because it throws before I can phrase anything myself. Catching its InvalidOperationException and rethrowing would work, but I would then have to search Modes again to find the clashing titles. Collecting the matches into an array and switching on its shape is more direct: one element is the answer, none is an unknown code, and anything else is a duplicate. The file already uses collection expressions, so list patterns are within the language version it is built with.

Take a code that no loaded mode has, say "7-9-9". Under the present lines the text is "Personel menüsü geçersiz." and nothing more. Under the new lines it is "Personel menüsü geçersiz. Program kodu: 7-9-9". I leave the old sentence intact at the front, so anyone who knows it still recognises it, and I put the code last without a full stop so that punctuation is not mistaken for part of the code. If two loaded modes both carry "7-1-2" with the titles "Departmanlar" and "Departman", the text becomes "Personel menüsü birden fazla tanımlı. Program kodu: 7-1-2 (Departmanlar, Departman)", which tells the maintainer of the menus which two entries to compare.

A null, empty or whitespace code needs its own wording, since "Program kodu: " followed by nothing looks like a broken message. For that case the text is "Personel menüsü geçersiz. Program kodu boş." The check sits only on the arm for zero matches, so it never rejects something that matches today; it only selects the sentence. The two codes "7-4-3" and "7-2-10" are still answered before any search, with the same built mode.

For the files, I move the read and the deserialisation into one private static helper used by both Modes and Holidays. Wrapping each property initialiser separately is not possible with a plain try block, and two copies of the same wording would drift apart. The helper has to be static because property initialisers cannot call instance methods, so it takes the content root path as an argument. The Configuration folder and the case-insensitive option are carried over unchanged.

The serializer counts lines from zero, while editors count from one, so the text adds one. If "personnel-six.json" breaks where LineNumber is 11, the message today mentions line 11 and no file. The new one reads "Personel yapılandırma dosyası okunamadı: personnel-six.json, satır 12." LineNumber is nullable, so the line part is left out when there is none. I pass the path, line and byte position on to the new JsonException with their original values and keep the first exception as the inner one, so the technical detail is not lost.

Two neighbouring cases stay alone on purpose. A missing file makes File.ReadAllText throw, and that exception already carries the full path, so I do not catch it. A file whose whole content is the JSON literal null is not malformed; it deserialises to null and behaves as it does now. Changing that would be a new rule about configuration, not a clearer text. The summaries on Modes and Mode need updating too, since one of them credits SingleOrDefault with the duplicate failure.

Tests should construct the catalog over a temporary content root with small JSON files. They should pin the exact text for an unknown code, a blank code and a duplicated one, together with the exception type in each case. One more should break a single file on a known line and check that the message has that file's name and the one-based line, for a menu file and for the holiday file. A plain successful lookup, and "7-4-3", should confirm that normal results are untouched. It is still worth checking whether anything compares the old sentence for equality, because such a comparison would no longer match.

@@ -62,7 +62,8 @@
     {
         /// <summary>
         /// The files are read once, in the constructor, and a missing or malformed file makes
-        /// construction throw.
+        /// construction throw. For malformed JSON the message names the file and, when it is
+        /// known, the line.
         /// </summary>
         internal PersonnelWorkspaceMode[] Modes { get; } =
             new[]
@@ -71,25 +72,58 @@
                 "personnel-six.json",
                 "personnel-extra-earnings.json"
             }
-            .SelectMany(file => JsonSerializer.Deserialize<PersonnelWorkspaceMode[]>(
-                File.ReadAllText(Path.Combine(env.ContentRootPath, "Configuration", file)),
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true })).ToArray();
+            .SelectMany(file => Read<PersonnelWorkspaceMode[]>(env.ContentRootPath, file)).ToArray();
 
         internal PersonnelHolidayCalendar Holidays { get; } =
-            JsonSerializer.Deserialize<PersonnelHolidayCalendar>(
-                File.ReadAllText(Path.Combine(env.ContentRootPath, "Configuration", "personnel-holidays.json")),
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            Read<PersonnelHolidayCalendar>(env.ContentRootPath, "personnel-holidays.json");
 
         /// <summary>
         /// "7-4-3" and "7-2-10" get a built mode with empty table, key and lists. Any other code
-        /// must match exactly one loaded mode: none throws ArgumentException, and duplicates make
-        /// SingleOrDefault throw InvalidOperationException.
+        /// must match exactly one loaded mode: none throws ArgumentException, and duplicates throw
+        /// InvalidOperationException. Both messages are in Turkish and give the code, or say that
+        /// it is blank; the one for duplicates also lists the titles that clash.
         /// </summary>
         internal PersonnelWorkspaceMode Mode(string program) =>
             program is "7-4-3" or "7-2-10"
                 ? new(program, "Personel Günlük Giriş Çıkış Kayıtları",
                     "FormPersonelGunlukGirisCikis", "", "", false, false, [], [], [])
-                : Modes.SingleOrDefault(m => m.Program == program)
-                    ?? throw new System.ArgumentException("Personel menüsü geçersiz.");
+                : Modes.Where(m => m.Program == program).ToArray() switch
+                {
+                    [var mode] => mode,
+                    [] when string.IsNullOrWhiteSpace(program) =>
+                        throw new System.ArgumentException(
+                            "Personel menüsü geçersiz. Program kodu boş."),
+                    [] =>
+                        throw new System.ArgumentException(
+                            $"Personel menüsü geçersiz. Program kodu: {program}"),
+                    var several =>
+                        throw new System.InvalidOperationException(
+                            $"Personel menüsü birden fazla tanımlı. Program kodu: {program} (" +
+                            string.Join(", ", several.Select(m => m.Title)) + ")")
+                };
+
+        /// <summary>
+        /// Reads one file from the Configuration folder under the given content root. Malformed
+        /// JSON throws a JsonException that names the file and keeps the first error as its inner
+        /// exception. A missing file throws whatever File.ReadAllText throws.
+        /// </summary>
+        private static T Read<T>(string contentRoot, string file)
+        {
+            var json = File.ReadAllText(Path.Combine(contentRoot, "Configuration", file));
+            try
+            {
+                return JsonSerializer.Deserialize<T>(
+                    json,
+                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (JsonException ex)
+            {
+                // LineNumber counts from zero, editors count from one.
+                var place = ex.LineNumber is long line ? $", satır {line + 1}" : "";
+                throw new JsonException(
+                    $"Personel yapılandırma dosyası okunamadı: {file}{place}.",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+        }
     }
 }
